The vision pass in ChunkSystem lumps every unit together: a chunk counts as visible, and as ever seen, whether the player, a friendly bot or an enemy bot is looking at it. Nobody can tell what the player's side has explored from what the enemy has.

Keep the two sides apart, with the player and friendly bots on one and enemy bots on the other. Callers should be able to ask, for a chunk or a world position, whether a side sees it now or has ever seen it, and to list the chunks a side currently sees. Positions outside the grid answer no. The existing combined results must stay as they are.

The vision pass stamps one circle for the player, one for each entry in BotCollectorPool and one for each entry in FriendlyBotCollectorPool. All three go through StampVisionCircle with nothing but a position and a radius, so by the time a chunk is hit the information about who is looking has already been lost. The hit ends up as a plain increment of VisibleUnitCount.

The last loop then derives everything from that one number. IsCurrentlyVisible is true when the count is above zero, and EverSeen is set whenever IsCurrentlyVisible is. An enemy bot wandering through a far corner therefore marks that corner as seen just as firmly as the player walking there would. Anything wanting fog of war for the player, or enemy behaviour based on what the enemy has spotted, cannot get it from these fields.

Take a chunk touched by a single enemy bot and nobody else. Today its VisibleUnitCount is 1, IsCurrentlyVisible is true and EverSeen becomes true. Those values are identical to what the chunk would hold if the player alone were standing in it. With the split, the same chunk still has those three values, but its enemy count is 1, its player-side count is 0, and only the enemy's history flag is set.

A mixed case shows the same thing. If the player, one friendly bot and two enemy bots all reach a chunk, the count today is 4 and nothing more can be said. Afterwards the count is still 4, with 2 on the player's side and 2 on the enemy's. I want that sum to hold at all times, because it makes the new counts easy to trust and easy to check.

The natural place to record the side is the stamp itself. The three call sites each know exactly which group they are handling, so each passes its side along, and StampVisionCircle raises the total and the matching side count under the same intersection test. Because both happen in one branch, they cannot disagree about whether a circle touched the chunk.

I considered changing EverSeen to mean only the player's side, which would be a smaller change. It would also silently alter what existing readers of that flag get, and other code probably reads it. Adding separate history next to it leaves the combined meaning alone and lets callers move over when they want to.

Another option is to run the whole vision pass twice, once per side, and compare the outcomes. That doubles the clearing and finalizing work over the grid for information the first run already had in hand. A third is to subtract an enemy count from the total to get the player's share, which saves one integer per chunk but makes the reading side harder to follow. Two explicit counts are worth the few extra bytes in the struct.

I use an enum for the side rather than a boolean, since a bare true at a call site says nothing about which side it means. Two members are enough: the player and friendly bots share one, since they are on the same team, and enemy bots have the other. If a third faction ever appears, the two-way branches will need attention, but I do not want to build for that now.

Current visibility per side needs no stored flag, because it is just a count above zero, so a small method on Chunk answers it. History does need storage, since the counts are zeroed on every pass. The two history flags are only ever set to true in the final loop, each behind its own count, and they last as long as EverSeen does, which by its own comment is until Initialize rebuilds the grid.

The counts have to be cleared wherever VisibleUnitCount is cleared, and there are two such spots. One is the start of the vision pass, where missing the reset would make the side counts grow forever. The other is the loop that also stores WasVisibleLastFrame; leaving the side counts out there would give a moment where the total reads 0 while a side still reads 2. I reset them in both, and the history flags in neither.

That second reset matters to callers. A question about current visibility asked after the camera update but before the vision pass gets a no for every chunk, just as IsCurrentlyVisible reads false in that window. I prefer documenting the order on the query to keeping a second, differently timed copy of the data. The question about history is unaffected by it.

For world positions I add two static queries that go through TryGetChunkAtWorld, as the rest of the class does, and answer false when it finds no chunk. They read the grid slot directly, so they see live values and not an older struct copy. The answer is per chunk: the circle only has to touch the chunk, so a spot slightly outside the radius can still count as visible, and the comment says so. An iterator over the chunks a side currently sees covers code that wants the area instead of a point, and like any iterator it reads the grid while it is being enumerated.

Nothing that callers do today has to change. StampVisionCircle is private, so its extra parameter stays inside the class, and the public vision method keeps its signature. Core calls Initialize with the map size and tile size, and that call is untouched too. The Chunk struct grows slightly, which makes each yielded copy a little larger, but next to the six id list references it already carries I do not expect that to matter.

A test should place one enemy bot alone in a chunk and check that only the enemy side sees it now and has seen it, while the combined flags keep their present values. It should then move the bot away, run the pass again, and check that current visibility ends while the enemy history stays and the player history is still false. A mixed chunk should confirm that the side counts add up to VisibleUnitCount, and a position outside the grid should answer false to both queries. Running the pass twice without moving anyone should leave the counts the same, which pins the reset.

@@ -68,6 +68,54 @@
         /// </summary>
         public bool EverSeen;
         public bool WasVisibleLastFrame;
+
+        /// <summary>
+        /// VisibleUnitCount split by side, so the two always add up to it. For example, the player
+        /// plus two enemy bots in range gives 1 and 2.
+        /// </summary>
+        public int PlayerSideUnitCount;
+        public int EnemySideUnitCount;
+
+        /// <summary>
+        /// EverSeen split by side. Like EverSeen, both stay true until Initialize rebuilds the
+        /// grid.
+        /// </summary>
+        public bool EverSeenByPlayerSide;
+        public bool EverSeenByEnemySide;
+
+        /// <summary>
+        /// True while at least one vision circle of the given side touches the chunk.
+        /// </summary>
+        public bool IsVisibleTo(ChunkSystem.VisionSide side)
+        {
+            if (side == ChunkSystem.VisionSide.Enemy)
+            {
+                return EnemySideUnitCount > 0;
+            }
+            return PlayerSideUnitCount > 0;
+        }
+
+        /// <summary>
+        /// True once any unit of the given side has seen the chunk.
+        /// </summary>
+        public bool HasBeenSeenBy(ChunkSystem.VisionSide side)
+        {
+            if (side == ChunkSystem.VisionSide.Enemy)
+            {
+                return EverSeenByEnemySide;
+            }
+            return EverSeenByPlayerSide;
+        }
+    }
+
+    /// <summary>
+    /// The two sides whose vision is tracked apart. Player covers the player and the friendly
+    /// bots, Enemy covers the enemy bots.
+    /// </summary>
+    public enum VisionSide
+    {
+        Player,
+        Enemy
     }
 
     public const int ChunkSizeTiles = 32;
@@ -163,6 +211,9 @@
                 c.IsVisible = false;
                 c.IsCurrentlyVisible = false;
                 c.VisibleUnitCount = 0;
+                // Reset together with the total, so the side counts never disagree with it.
+                c.PlayerSideUnitCount = 0;
+                c.EnemySideUnitCount = 0;
             }
         }
 
@@ -616,6 +667,8 @@
             {
                 ref ChunkSystem.Chunk c = ref Chunks[cx, cy];
                 c.VisibleUnitCount = 0;
+                c.PlayerSideUnitCount = 0;
+                c.EnemySideUnitCount = 0;
                 c.IsCurrentlyVisible = false;
             }
         }
@@ -626,7 +679,7 @@
         float py = player.WorldPosition.Y;
         float pr = player.VisionRadius;
 
-        StampVisionCircle(px, py, pr);
+        StampVisionCircle(px, py, pr, ChunkSystem.VisionSide.Player);
 
         // Enemy bots
         int enemyCount = BotCollectorPool.Count;
@@ -636,7 +689,7 @@
             float vy = BotCollectorPool.Y[i];
             float vr = BotCollectorPool.VisionRadius[i];
 
-            StampVisionCircle(vx, vy, vr);
+            StampVisionCircle(vx, vy, vr, ChunkSystem.VisionSide.Enemy);
         }
 
         // Friendly bots
@@ -647,7 +700,7 @@
             float vy = FriendlyBotCollectorPool.Y[i];
             float vr = FriendlyBotCollectorPool.VisionRadius[i];
 
-            StampVisionCircle(vx, vy, vr);
+            StampVisionCircle(vx, vy, vr, ChunkSystem.VisionSide.Player);
         }
 
         // Finalize visibility + EverSeen
@@ -663,6 +716,59 @@
                 {
                     c.EverSeen = true;
                 }
+                // The same rule per side. Each flag depends only on its own side's circles.
+                if (c.PlayerSideUnitCount > 0)
+                {
+                    c.EverSeenByPlayerSide = true;
+                }
+                if (c.EnemySideUnitCount > 0)
+                {
+                    c.EverSeenByEnemySide = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the chunk at a world position is touched by a vision circle of the given side.
+    /// The answer is per chunk, so it can be true for a spot just outside the circle itself, and it
+    /// is false outside the grid. UpdateVisibleChunks resets the counts behind it, so ask after
+    /// UpdateChunkVisibilityFromUnits has run in the frame.
+    /// </summary>
+    public static bool IsWorldVisibleTo(ChunkSystem.VisionSide side, float worldX, float worldY)
+    {
+        if (!TryGetChunkAtWorld(worldX, worldY, out int cx, out int cy))
+            return false;
+
+        return Chunks[cx, cy].IsVisibleTo(side);
+    }
+
+    /// <summary>
+    /// Tells whether the given side has ever seen the chunk at a world position. False outside the
+    /// grid.
+    /// </summary>
+    public static bool HasWorldBeenSeenBy(ChunkSystem.VisionSide side, float worldX, float worldY)
+    {
+        if (!TryGetChunkAtWorld(worldX, worldY, out int cx, out int cy))
+            return false;
+
+        return Chunks[cx, cy].HasBeenSeenBy(side);
+    }
+
+    /// <summary>
+    /// Yields struct copies of the chunks the given side sees now. The same call order applies as
+    /// for IsWorldVisibleTo, and the grid is read when enumerated.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<ChunkSystem.Chunk> GetChunksVisibleTo(ChunkSystem.VisionSide side)
+    {
+        for (int cx = 0; cx < ChunksX; cx++)
+        {
+            for (int cy = 0; cy < ChunksY; cy++)
+            {
+                if (Chunks[cx, cy].IsVisibleTo(side))
+                {
+                    yield return Chunks[cx, cy];
+                }
             }
         }
     }
@@ -670,9 +776,9 @@
     /// <summary>
     /// First narrows the search to the chunks under the circle's bounding box, then runs the exact
     /// circle test on each. This way a small circle costs a few checks instead of a scan of the
-    /// whole grid.
-    /// </summary>
-    private static void StampVisionCircle(float vx, float vy, float vr)
+    /// whole grid. Each hit counts once in the total and once for the given side.
+    /// </summary>
+    private static void StampVisionCircle(float vx, float vy, float vr, ChunkSystem.VisionSide side)
     {
         // 1. Compute bounding box around vision circle
         var bounds = new MyFourthGame.Engine.Math.FloatRect(vx - vr, vy - vr, vr * 2f, vr * 2f);
@@ -698,6 +804,14 @@
                 if (CircleIntersectsRect(vx, vy, vr, c.Bounds))
                 {
                     c.VisibleUnitCount += 1;
+                    if (side == ChunkSystem.VisionSide.Enemy)
+                    {
+                        c.EnemySideUnitCount += 1;
+                    }
+                    else
+                    {
+                        c.PlayerSideUnitCount += 1;
+                    }
                 }
             }
         }
